The conversion from an ID to a localised string is hard to follow. The lookup sits three conditions deep, one of those conditions can never fail, and the rule for choosing between an inline section and the configured one is tangled up with the decision whether to localise at all. Please simplify it so that each question is answered once and in one place, and so that the ID format and section precedence are described where users of the converter will find them. Every ID must give exactly the result it gives today.

Convert answers two separate questions in one nested block. The first is whether to localise at all: the value must be non-null and have non-empty text, the designer must not be running, and the API must be initialised. The second is which section and string to ask for. Because both live in the same nest, the call to ApiManager.Localise ends up inside three levels of if. The fallback that returns the raw value appears once in the middle and once at the very end, a long way from the conditions that lead to it.

One of the three levels does nothing. The pattern in ms_Regex consists of an optional bracketed group followed by `.*`, and both can match nothing, so Match succeeds at the first position for any string. The check on m.Success therefore has no failing case. It still costs a reader time, because it suggests some malformed ID for which the lookup is skipped, and no such ID exists. Text with an opening bracket and no closing one, such as "[Menu", simply becomes a string ID with an empty section.

I want Convert to read as a short sequence: take the text, leave early if localising is not possible, work out the section and string, leave early if there is no section, then look up. The splitting and the section fallback move into a private method, TryResolveID, which returns false when neither the inline part nor the SectionID property supplies a usable section. It is an instance method because it reads SectionID.

An alternative is to flatten the conditions and leave the regex work inline. That removes the nesting, but Convert would still mix the question of whether to localise with the details of the ID format. Another is to drop the regex and split on brackets by hand with IndexOf. I reject that because the pattern has small behaviours that are easy to lose: `.` does not match a line feed, so the string part stops at the first one, and a bracket pair broken across lines does not count as a section. Keeping the pattern as it is keeps all of that without argument.

Take "[Menu]Open" on a converter whose SectionID is "Common". Today the groups give "Menu" and "Open", the blank check on the section does not trigger, and Localise is called with "Menu", "Open" and BufferLength. Under the new code TryResolveID produces the same pair, returns true, and the same call follows. With plain "Open" the section group is empty, so SectionID supplies "Common" and the lookup is for "Open" in "Common", both now and afterwards.

Take "Open" again, this time on a converter with no SectionID. Today the section is still blank after the fallback, and the method returns the value it was given. In the new code TryResolveID returns false and Convert returns that same value. It must be the original object and not its text, since a value that is not a string would otherwise come back as a different type. This path matters in practice: LabelledItemsControl assigns the shared LocalisationConverter.Instance to a binding, and that instance probably has no section of its own, so IDs without a prefix pass through unchanged.

The order of evaluation also needs care. The present guard tests the text first, then design mode, then initialisation, and the negated form with || short-circuits in the same order, so ApiManager is still not consulted in the designer. SectionID is a dependency property, and reading it is tied to the owning thread, so I keep reading it only when the inline section is blank. Fetching it up front would look tidier but would add an access that prefixed IDs do not make today.

A null value now yields a null uid, which the empty check catches, so null still comes back as null. An object whose ToString returns null or an empty string takes the same exit and is returned as it is, which matches the present outcome. The blank test on the section stays IsNullOrWhiteSpace, so "[ ]Open" continues to use the configured section rather than looking in one named with a space.

Dropping the Success check makes the code depend on the pattern always matching, so that fact belongs in the comment beside the pattern. I also make ms_Regex readonly, because the assumption only holds while the field keeps this expression. The explanation of the inline form moves from the method body to the class summary, and the SectionID summary says when the property is used. Neither changes any public signature.

Tests should pin down the resolved pair for a prefixed ID, a plain ID with a configured section, a blank prefix such as "[]Open", and an unclosed bracket. They should also check that null, empty text and an ID with no section return the very object passed in. Since ApiManager and the design-mode check are static, covering the lookup itself probably needs an initialised API in the test setup, which still has to be checked.

@@ -10,7 +10,8 @@
 namespace Garvelix.UI.View.Converters
 {
     /// <summary>
-    /// Looks up a localised string based on an ID
+    /// Looks up a localised string based on an ID. An ID can name its own section inline, ie:
+    /// [SectionID]StringID, which overrides the SectionID property.
     /// </summary>
     public class LocalisationConverter : DependencyObject, IValueConverter
     {
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Section ID to use when attempting to localise
+        /// Section ID to use when the ID being localised has no inline section
         /// </summary>
         public string SectionID
         {
@@ -43,41 +44,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            string uid = value == null ? null : value.ToString();
+
+            // Skipped in the designer and before the API is up, so the raw ID is shown
+            // instead.
+            if (string.IsNullOrEmpty(uid) || Utilities.IsInDesignMode || !ApiManager.IsInitialised)
             {
-                string uid = value.ToString();
-
-                // Skipped in the designer and before the API is up, so the raw ID is shown
-                // instead.
-                if (!string.IsNullOrEmpty(uid) && !Utilities.IsInDesignMode && ApiManager.IsInitialised)
-                {
-                    // Splits ID into SectionID and StringID
-                    // Can override section id with inline section id. ie: [SectionID]StringID
-                    Match m = ms_Regex.Match(uid);
-
-                    if (m.Success)
-                    {
-                        string sectionID = m.Groups["SectionID"].Value;
-                        string stringID = m.Groups["StringID"].Value;
-                        if (string.IsNullOrWhiteSpace(sectionID))
-                        {
-                            sectionID = SectionID;
-                        }
-
-                        // Need a section id to lookup
-                        if (string.IsNullOrWhiteSpace(sectionID))
-                        {
-                            // With neither inline nor configured section the raw ID is returned
-                            // unchanged.
-                            return value;
-                        }
-
-                        return ApiManager.Localise(sectionID, stringID, BufferLength);
-                    }
-                }
+                return value;
             }
 
-            return value;
+            string sectionID;
+            string stringID;
+            if (!TryResolveID(uid, out sectionID, out stringID))
+            {
+                return value;
+            }
+
+            return ApiManager.Localise(sectionID, stringID, BufferLength);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,9 +69,28 @@
         }
 
         /// <summary>
+        /// Splits an ID into SectionID and StringID, using the configured section if there is no
+        /// inline one. Returns false if neither gives a section to look in.
+        /// </summary>
+        private bool TryResolveID(string uid, out string sectionID, out string stringID)
+        {
+            Match m = ms_Regex.Match(uid);
+            sectionID = m.Groups["SectionID"].Value;
+            stringID = m.Groups["StringID"].Value;
+
+            if (string.IsNullOrWhiteSpace(sectionID))
+            {
+                sectionID = SectionID;
+            }
+
+            return !string.IsNullOrWhiteSpace(sectionID);
+        }
+
+        /// <summary>
         /// Optional leading [Section] then the rest: "[Menu]Open" gives section Menu and ID Open,
-        /// while "Open" gives an empty section and ID Open.
+        /// while "Open" gives an empty section and ID Open. Both parts can be empty, so every
+        /// string matches.
         /// </summary>
-        private static Regex ms_Regex = new Regex(@"(\[(?<SectionID>.*?)\])?(?<StringID>.*)");
+        private static readonly Regex ms_Regex = new Regex(@"(\[(?<SectionID>.*?)\])?(?<StringID>.*)");
     }
 }
